Several pieces of the logic that brings a selected option's state onto the shared "tcs" states are written out more than once. The transition selection is turned into its flag sum in two handlers. The A and B rows are mirrored by two near-identical blocks. The stripe, PTZ and alt branches each repeat an audio check that the row mirroring already makes. A correction to one copy can easily miss the others, leaving the control surface inconsistent. Each rule should exist once, with every state name, value, order of updates and ignored case staying exactly as it is today.

I start from what this code is for: whatever the selected option holds has to show up under the shared "tcs" names. Two kinds of state matter here. One is the transition selection, a text such as "v1_background|v1_dsk2" that also becomes a sum of bits. The other is the pair of row inputs, which become a row name and a one-hot meter value. Both rules are simple, but neither is stated in only one place.

The transition rule is the clearest case. OnShortcutSwitcherDelegateChanged builds a list of "background", "dsk1" and "dsk2", splits the value on '|', splits each entry on '_', takes the first word that is in the list and adds two to the power of its position. The stripe handler contains the same list and the same loop, working on trans_delegate instead of value. If someone adds a transition name or reorders the list in one handler only, the flag sum depends on whether the user changed the selection or changed the stripe.

The row rule is repeated side by side. SetTcsRowStates reads the option's A row, finds the input name in the bank's list, writes the A meter and then writes the shared A row. The B block does all of that again with a different letter. Only the names differ, so the second block carries no information beyond the letter "b".

The third repetition is the guard in front of SetTcsRowStates. The stripe release, the PTZ release and both alt cases first ask whether any selected option has a prefix other than "audio". The method they then call already skips every option whose prefix is "audio". If only audio is selected, its loop runs without reading or writing a row; if nothing is selected, the loop has no work at all. The outer check therefore never decides anything the inner one does not.

For the transitions I want one method that takes the selection text and returns the sum, backed by one ordered array of names. I considered a larger method that also writes the two shared states, since both handlers do that as well. I decide against it because the handlers differ around those writes: the stripe handler emits a trace line straight after setting the flags. Folding the writes together would either move that line or need a parameter just for it. Returning a number leaves the callers in charge of when they publish it.

For the rows I prefer a small loop over "a" and "b" inside SetTcsRowStates to a separate method. The body needs the option and the bank's button list, both already in scope there, and nothing else in the method would want to call it alone. The shared names follow from Prefix, the row letter and a fixed ending, so the two constants at the top of the method are no longer needed.

An example pins down the transition arithmetic. For "v1_background|v1_dsk2" the present loop finds "background" at position 0 and "dsk2" at position 2, adds 1 and 4 and arrives at 5. The new method reaches the same two positions through Array.IndexOf and also returns 5. The option name is still taken from the first entry, before its first '_', so it is "v1" in both cases.

Some odd inputs have to keep their present results too. An entry with no known word, such as "v1_ftb", adds nothing today because FirstOrDefault gives null and the following test rejects it; the new null test does the same. A repeated entry is counted twice, so "v1_dsk1|v1_dsk1" gives 4 and not 2. That is arguably strange, and a bitwise or would avoid it, but changing it belongs to a separate decision, so I keep addition. An empty text can still reach the calculation from the stripe handler, where only the type is tested, and it gives 0 as before.

On the row side, take option "v2" with its A row holding "CAM3", and a bank list where that name sits at position 3. The present A block writes 8 to "tcs_a_vu_meter" and then "CAM3" to "tcs_a_row_named_input". In the loop the first pass builds the suffix "_a_row_named_input", reads "v2_a_row_named_input", and writes the same 8 and the same name to the same two states. The second pass then does the B row.

The order inside that loop is worth preserving deliberately, because listeners may react to each write. Today the sequence is A meter, A row, then the read of the B state, then B meter and B row. Looping over the letters in that order gives the same sequence. A missing or non-string A state still does not stop the B row, since each pass tests only its own state.

An input name absent from the bank's list must still clear the meter. FindIndex returns -1, Math.Pow gives 0.5 and the cast makes it 0, while the row name is written anyway. I keep the expression in exactly that form and do not switch to a shift, because shifting 1 by -1 in C# does not give 0. The lookup also stays case-insensitive.

With the guards gone, the control-surface branches say only which bank they want: 0 when the stripe or PTZ button is released, 1 when alt is pressed and 0 when alt is released. Other strings are still ignored, as the comparisons with "true" and "false" stay. Because the audio rule now rests on one line in SetTcsRowStates, I put a comment beside it so that nobody removes it believing the callers still filter. The stripe comment should point there as well.

Nothing public needs to move. The delegate manager constructs a TcsDelegate without arguments and assigns TransitionDelegateOnMain and TransitionDelegatesOnMes, and none of that is involved. The new array and method are private to the class, the language features they rely on are already in use around them, and the library calls come from namespaces the file already imports.

Tests should fix results, not structure. Useful cases are the sum of 5 for the example above reached through both handlers, an unknown entry giving 0, and the repeated entry giving 4. For the rows, I would check position 3 giving 8 for each letter, an unknown name giving 0 with the row name still written, a missing A state with a valid B state, and an audio-only selection leaving all four shared states untouched on stripe, PTZ and alt events. A recorded sequence of state writes would also guard the ordering.

@@ -99,6 +99,12 @@
         /// </summary>
         const int _TIMER = 155;
 
+        /// <summary>
+        /// Transition names in flag order: the name at position n stands for the bit 2^n, that is,
+        /// background 1, dsk1 2 and dsk2 4.
+        /// </summary>
+        static readonly string[] TransitionNames = { "background", "dsk1", "dsk2" };
+
         #endregion  // Static members
 
 
@@ -400,15 +406,11 @@
             }
             else if (e.ShortcutName.Equals("cs_tcs_stripe_changed"))
             {
-                // Only the release ("false") of the stripe button restores the bank 0 row states,
-                // and only when at least one selected option is not audio; "true" is ignored.
+                // Only the release ("false") of the stripe button restores the bank 0 row states;
+                // "true" is ignored. SetTcsRowStates itself passes over the audio option.
                 if (e.Value as string is string stripe&& stripe.Equals("false"))
                 {
-                    if (SelectedOptions.Any(selectedOption => selectedOption.Prefix != "audio"))
-                    {
-                        int bank2 = 0;
-                        SetTcsRowStates(bank2);
-                    }
+                    SetTcsRowStates(0);
                 }
             }
             else if (e.ShortcutName.Equals("cs_ptz_sel_changed"))
@@ -417,11 +419,7 @@
                 // under the same non-audio condition.
                 if (e.Value as string is string ptz && ptz.Equals("false"))
                 {
-                    if (SelectedOptions.Any(selectedOption => selectedOption.Prefix != "audio"))
-                    {
-                        int bank2 = 0;
-                        SetTcsRowStates(bank2);
-                    }
+                    SetTcsRowStates(0);
                 }    
             }
             else if (e.ShortcutName.Equals("cs_alt_changed"))
@@ -432,19 +430,11 @@
                 {
                     if (alt.Equals("true"))
                     {
-                        if (SelectedOptions.Any(selectedOption => selectedOption.Prefix != "audio"))
-                        {
-                            int bank2 = 1;
-                            SetTcsRowStates(bank2);
-                        }
+                        SetTcsRowStates(1);
                     }
                     else if (alt.Equals("false"))
                     {
-                        if (SelectedOptions.Any(selectedOption => selectedOption.Prefix != "audio"))
-                        {
-                            int bank2 = 0;
-                            SetTcsRowStates(bank2);
-                        }
+                        SetTcsRowStates(0);
                     }
                 }
             }
@@ -501,44 +491,32 @@
         /// </summary>
         private void SetTcsRowStates(int bank2)
         {
-            const string row_a = "tcs_a_row_named_input";
-            const string row_b = "tcs_b_row_named_input";
-
             if (SwitcherInputs.ListOfInputSwitcherBtnOrder.TryGetValue(bank2, out List<string> lstSwitcherValsOfBank2))
             {
                 foreach (DelegateOption delIndex in SelectedOptions)
                 {
+                    // Audio has no video rows to mirror. Callers rely on this check and make none
+                    // of their own.
                     if (delIndex.Prefix == "audio") continue;
 
-                    string row_a_prop_name = delIndex.Prefix + "_a_row_named_input";
-                    var row_a_orign_state = ms_shortcuts.GetState(row_a_prop_name);
-                    if (row_a_orign_state is string row_a_name)
-                    {
-                        // FindIndex ignores case and returns -1 for an unknown name. Math.Pow(2,
-                        // -1) is 0.5, which the int cast turns into 0, so the meter then lights no
-                        // button.
-                        int row_a_index = lstSwitcherValsOfBank2.FindIndex(s => s.Equals(row_a_name, StringComparison.OrdinalIgnoreCase));
-
-                        //o/p always br/dsk
-                        ms_shortcuts.SetState("tcs_a_vu_meter", (int)Math.Pow(2, row_a_index), string.Empty, true);
-
-                        // Deflect any changes among available delegate options.
-                        ms_shortcuts.SetState(row_a, row_a_name, string.Empty, true);
-                    }
-
-                    // The B row goes through the same steps, whether or not the A row state was
-                    // found.
-                    string row_b_prop_name = delIndex.Prefix + "_b_row_named_input";
-                    var row_b_orign_state = ms_shortcuts.GetState(row_b_prop_name);
-                    if (row_b_orign_state is string row_b_name)
-                    {
-                        int row_b_index = lstSwitcherValsOfBank2.FindIndex(s => s.Equals(row_b_name, StringComparison.OrdinalIgnoreCase));
-
-                        //o/p always br/dsk
-                        ms_shortcuts.SetState("tcs_b_vu_meter", (int)Math.Pow(2, row_b_index), string.Empty, true);
-
-                        // Deflect any changes among available delegate options.
-                        ms_shortcuts.SetState(row_b, row_b_name, string.Empty, true);
+                    // The A row is handled before the B row, and each one is mirrored whether or
+                    // not the state of the other was found.
+                    foreach (string row in new[] { "a", "b" })
+                    {
+                        string rowSuffix = "_" + row + "_row_named_input";
+                        if (ms_shortcuts.GetState(delIndex.Prefix + rowSuffix) is string inputName)
+                        {
+                            // FindIndex ignores case and returns -1 for an unknown name.
+                            // Math.Pow(2, -1) is 0.5, which the int cast turns into 0, so the
+                            // meter then lights no button.
+                            int inputIndex = lstSwitcherValsOfBank2.FindIndex(s => s.Equals(inputName, StringComparison.OrdinalIgnoreCase));
+
+                            //o/p always br/dsk
+                            ms_shortcuts.SetState(Prefix + "_" + row + "_vu_meter", (int)Math.Pow(2, inputIndex), string.Empty, true);
+
+                            // Deflect any changes among available delegate options.
+                            ms_shortcuts.SetState(Prefix + rowSuffix, inputName, string.Empty, true);
+                        }
                     }
                 }
             }
@@ -620,23 +598,8 @@
             // Null or empty names, null or empty values and non-string values are ignored.
             if (!String.IsNullOrEmpty(shortcutName) && e.Value is String value && !String.IsNullOrEmpty(value))
             {
-                List<string> ListOfTransDel = new List<string>() { "background", "dsk1", "dsk2" };
-
-                string[] strarr = value.Split('|').ToArray();
-                int intDelssegvalue = 0;
-                var firstStr = strarr[0];
-                var tempStr = firstStr.Split('_')[0];
-
-                foreach (var item in strarr)
-                {
-                    var strTran = item.Split('_').Where(find => ListOfTransDel.Any(p => find == p)).FirstOrDefault();
-                    int idxofTranStr = ListOfTransDel.IndexOf(strTran);
-
-                    if (!string.IsNullOrEmpty(strTran) && idxofTranStr != -1)
-                    {
-                        intDelssegvalue += (int)Math.Pow(2, idxofTranStr);
-                    }
-                }
+                int intDelssegvalue = GetTransitionFlags(value);
+                var tempStr = value.Split('|')[0].Split('_')[0];
 
                 // Only a change on a currently selected option is mirrored. The flags go to
                 // "tcs_transition_delegate_flags", and the list, with the option name replaced
@@ -651,6 +614,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the flag bits of a '|'-separated transition selection. Each entry contributes
+        /// the bit of its first word found in <see cref="TransitionNames"/>, so
+        /// "v1_background|v1_dsk2" gives 5; an entry without such a word contributes nothing.
+        /// </summary>
+        private static int GetTransitionFlags(string selection)
+        {
+            int flags = 0;
+            foreach (string entry in selection.Split('|'))
+            {
+                string name = entry.Split('_').FirstOrDefault(word => TransitionNames.Contains(word));
+                if (name != null)
+                {
+                    flags += (int)Math.Pow(2, Array.IndexOf(TransitionNames, name));
+                }
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -709,20 +692,7 @@
                     // old values.
                     if (Delegate.ms_shortcuts.GetState(curr_trans_delegate) is string trans_delegate)
                     {
-                        List<string> ListOfTransDel = new List<string>() { "background", "dsk1", "dsk2" };
-
-                        string[] strarr = trans_delegate.Split('|').ToArray();
-                        int intDelssegvalue = 0;
-                        foreach (var item in strarr)
-                        {
-                            var strTran = item.Split('_').Where(find => ListOfTransDel.Any(p => find == p)).FirstOrDefault();
-                            int idxofTranStr = ListOfTransDel.IndexOf(strTran);
-
-                            if (!string.IsNullOrEmpty(strTran) && idxofTranStr != -1)
-                            {
-                                intDelssegvalue += (int)Math.Pow(2, idxofTranStr);
-                            }
-                        }
+                        int intDelssegvalue = GetTransitionFlags(trans_delegate);
 
                         Delegate.ms_shortcuts.SetState(Prefix + "_transition_delegate_flags", intDelssegvalue);
                         Trace.WriteLine(intDelssegvalue, $"RECEIVED {Prefix}_transition_delegate_flags");
